The model preview has no look for three of its visual states. GeneralFaint, GeneralHidden and ShadowCopy all end in NotImplementedException, so putting a preview into one of them breaks it instead of changing how it is drawn. We want all three to work in the Sample view: faint is a pale, see-through version that keeps the tint's hue, hidden draws nothing, and a shadow copy is a dark, untinted, see-through body without wires. Looks that several states share should also be defined once, so they cannot drift apart. The Idle, Selected and Active states must look exactly as they do today.

The preview picks its surface and wireframe settings in two switches over BasicVisualState. Both have cases for GeneralFaint, GeneralHidden and ShadowCopy, and all of those cases throw NotImplementedException. The enum members are known and named here, so this is unfinished work and not a surprise value reaching the default branch.

The cost of the throw goes beyond a missing colour. The header says that VisualStateProperty and TintProperty both raise ValueChanged into one handler, and that either leads to the same full rebuild. A switch to GeneralHidden therefore raises an exception out of a property change. While the preview stays in that state, a new tint would fail the same way. The model binds the preview's TintProperty to its own data, so such a tint change can start from an ordinary data update that has nothing to do with visual states.

GeneralHidden is the simplest to settle. The surface and the wireframe each have a Visible setting, and the existing cases set it to Logical.True, so hidden is Logical.False on both. I leave tint, blending and thickness alone there, because they have no effect on something that is not drawn, and writing invented values would suggest that they matter.

That choice is only safe if nothing stale survives the return to a visible state. Every visible surface case writes Tint, Visible and Blending, and every visible wireframe case writes Thickness as well. Going from SelectedPushed to GeneralHidden and then to SelectedBase therefore ends with exactly the SelectedBase settings. A tint change while hidden runs the rebuild again, writes Logical.False again, and the new hue appears with the next visible state that uses it.

GeneralFaint should still be recognisable as the same preview, so it keeps the hue of Tint. I lower the saturation to 0.3, hold the lightness at the base value of 0.6, and pass 0.2 as the fourth argument with translucent blending. That argument is most likely opacity, given that the opaque cases pass 1. The wireframe stays at its base lightness of 0.4 and thickness 1.0, with the fourth argument lowered from 0.6 to 0.2, so body and wires recede together.

ShadowCopy needs more judgement. I read it as a stand-in for the real preview, and it should not be mistaken for a second tinted one. It gets a zero-saturation dark grey, FromHSL(0, 0, 0.2, 0.4), translucent, and no wireframe. Dropping the hue means that a tint change has no visible effect on a shadow copy, which is what I want. How the rest of the program uses the state still has to be checked, but any defined look is better than an exception.

Since the wireframe is switched off for both GeneralHidden and ShadowCopy, those two share one case there. They remain separate in the surface switch, where one is off and the other is drawn.

The switches also repeat themselves. On the surface, SelectedBase and ActiveBase both use FromHSL with the tint's hue, 0.4, 0.6 and 1, opaque, and the hovered and pushed pairs match in the same way. In the wireframe, all three groups use the same grey for a given phase. The comments state this sameness as a rule, but the code only upholds it by carrying equal numbers in separate blocks. Writing three more looks into both switches on top of that would make the scheme harder to see.

I let the matching states share a case through stacked labels. The surface then has one block for each Selected and Active pair, and the wireframe has one block each for base, hovered and pushed. A helper taking saturation, lightness, opacity and blending would be shorter still, but it would turn named settings into a row of bare numbers. A lookup table would have to combine fixed values with the live hue of Tint. Stacked labels keep the form the switches already have.

Another option is to split a state into a group and a phase and compute the values from those. It suits the nine regular states but not the three general ones, which have no hover or push, so it would need special cases straight away. I also do not want to rely on the numeric order of the enum.

Take a tint with hue h. In GeneralFaint the present surface code throws before anything is assigned; afterwards the surface is FromHSL(h, 0.3, 0.6, 0.2), translucent and visible, with a wireframe of FromHSL(0, 0, 0.4, 0.2) at thickness 1.0. In ActivePushed the surface is FromHSL(h, 0.4, 0.7, 1), opaque, both before and after, and the wireframe is FromHSL(0, 0, 0.2, 0.6) at thickness 2.0 both before and after.

The default branch of each switch keeps throwing NotImplementedException. A state added to the enum later has no agreed look here, and failing loudly is the right answer for it. The settings that follow each switch also stay as they are, and the three new states now reach them because they no longer leave the method by exception.

The comments need care, because some of them become incomplete or wrong. The header speaks only of hover and push for the wireframe, and the wireframe summary says that it is always translucent, which is no longer a full description once it can be switched off. Both should describe the general states, and the surface summary should say that hiding leaves the previous tint and blending in place. Otherwise someone inspecting a hidden config could take the leftover values for a mistake.

A test should walk through all twelve named states and check that none throws. For the nine existing ones it should pin tint, blending, visibility and wireframe thickness to today's values, since a label stacked on the wrong block is the likeliest slip. For the general ones it should check the values above, that GeneralHidden turns both parts off, and that a visible state following it restores every setting. One more case should change the tint during GeneralFaint, where the hue must follow, and during ShadowCopy, where the surface must stay grey.

@@ -4,7 +4,10 @@
  * new tint or a new state leads to the same full rebuild of the Sample surface and wireframe. The
  * surface keeps only the hue of Tint and picks saturation, lightness, the last FromHSL argument
  * and blending per state. The wireframe is grey and varies its lightness and thickness with hover
- * and push. Interaction forwards to the Model given at construction.
+ * and push. Three general states stand apart from hover and push: GeneralFaint is a pale version
+ * of the tinted preview, GeneralHidden draws nothing, and ShadowCopy is a dark grey surface that
+ * ignores Tint and has no wireframe. States that look the same share one case, so each look is
+ * written down once. Interaction forwards to the Model given at construction.
  */
 using Ixbera.Base;
 using Ixbera.Base.Binding;
@@ -80,7 +83,12 @@
         /// 0.6 with translucent blending. Selected and Active states use 0.4 and 1 with opaque
         /// blending. Within each group, lightness is 0.6 at base, 0.5 when hovered and 0.7 when
         /// pushed. Example: a tint with hue h in SelectedHovered gives FromHSL(h, 0.4, 0.5, 1),
-        /// opaque. Selected and Active variants produce identical settings.
+        /// opaque. Selected and Active variants share their cases and so produce identical settings.
+        /// The general states stand outside these groups. GeneralFaint keeps the hue, with
+        /// saturation 0.3, lightness 0.6 and a fourth argument of 0.2. ShadowCopy drops the hue for
+        /// a dark grey, FromHSL(0, 0, 0.2, 0.4). Both are translucent. GeneralHidden only switches
+        /// the surface off; tint and blending keep their last values until a visible state writes
+        /// them again.
         /// </summary>
         private void UpdateSurfaceConfig(SurfaceConfig config, BasicVisualState state)
         {
@@ -108,6 +116,7 @@
                         break;
                     }
                 case BasicVisualState.SelectedBase:
+                case BasicVisualState.ActiveBase:
                     {
                         config.Tint = Color.FromHSL(this.Tint.Hue, 0.4, 0.6, 1);
                         config.Visible = Logical.True;
@@ -115,6 +124,7 @@
                         break;
                     }
                 case BasicVisualState.SelectedHovered:
+                case BasicVisualState.ActiveHovered:
                     {
                         config.Tint = Color.FromHSL(this.Tint.Hue, 0.4, 0.5, 1);
                         config.Visible = Logical.True;
@@ -122,44 +132,34 @@
                         break;
                     }
                 case BasicVisualState.SelectedPushed:
+                case BasicVisualState.ActivePushed:
                     {
                         config.Tint = Color.FromHSL(this.Tint.Hue, 0.4, 0.7, 1);
                         config.Visible = Logical.True;
                         config.Blending = BlendingMode.Opaque;
                         break;
                     }
-                case BasicVisualState.ActiveBase:
-                    {
-                        config.Tint = Color.FromHSL(this.Tint.Hue, 0.4, 0.6, 1);
-                        config.Visible = Logical.True;
-                        config.Blending = BlendingMode.Opaque;
-                        break;
-                    }
-                case BasicVisualState.ActiveHovered:
-                    {
-                        config.Tint = Color.FromHSL(this.Tint.Hue, 0.4, 0.5, 1);
-                        config.Visible = Logical.True;
-                        config.Blending = BlendingMode.Opaque;
-                        break;
-                    }
-                case BasicVisualState.ActivePushed:
-                    {
-                        config.Tint = Color.FromHSL(this.Tint.Hue, 0.4, 0.7, 1);
-                        config.Visible = Logical.True;
-                        config.Blending = BlendingMode.Opaque;
-                        break;
-                    }
                 case BasicVisualState.GeneralFaint:
                     {
-                        throw new NotImplementedException();
+                        // Still recognisable by its hue, but paler and weaker than any idle state.
+                        config.Tint = Color.FromHSL(this.Tint.Hue, 0.3, 0.6, 0.2);
+                        config.Visible = Logical.True;
+                        config.Blending = BlendingMode.Translucent;
+                        break;
                     }
                 case BasicVisualState.GeneralHidden:
                     {
-                        throw new NotImplementedException();
+                        // Every visible state writes tint and blending itself, so neither is reset.
+                        config.Visible = Logical.False;
+                        break;
                     }
                 case BasicVisualState.ShadowCopy:
                     {
-                        throw new NotImplementedException();
+                        // Untinted on purpose, so the copy is not mistaken for a second preview.
+                        config.Tint = Color.FromHSL(0, 0, 0.2, 0.4);
+                        config.Visible = Logical.True;
+                        config.Blending = BlendingMode.Translucent;
+                        break;
                     }
                     default:
                     throw new NotImplementedException();
@@ -184,14 +184,19 @@
         /// <summary>
         /// The wireframe is a zero-saturation grey that is the same for Idle, Selected and Active.
         /// It has lightness 0.4 and thickness 1 at base, 0.9 and thickness 2 when hovered, and 0.2
-        /// and thickness 2 when pushed, always translucent. Example: IdlePushed and ActivePushed
-        /// both yield FromHSL(0, 0, 0.2, 0.6) at thickness 2.0.
+        /// and thickness 2 when pushed. Example: IdlePushed and ActivePushed both yield
+        /// FromHSL(0, 0, 0.2, 0.6) at thickness 2.0. GeneralFaint uses the base lightness and
+        /// thickness with a fourth argument of 0.2 instead of 0.6. Every visible wireframe is
+        /// translucent. GeneralHidden and ShadowCopy switch the wireframe off and leave its other
+        /// settings as they were; the next visible state writes all of them again.
         /// </summary>
         private void UpdateWireframeConfig(WireframeConfig config, BasicVisualState state)
         {
             switch (state)
             {
                 case BasicVisualState.IdleBase:
+                case BasicVisualState.SelectedBase:
+                case BasicVisualState.ActiveBase:
                     {
                         config.Tint = Color.FromHSL(0, 0, 0.4, 0.6);
                         config.Thickness = 1.0;
@@ -200,6 +205,8 @@
                         break;
                     }
                 case BasicVisualState.IdleHovered:
+                case BasicVisualState.SelectedHovered:
+                case BasicVisualState.ActiveHovered:
                     {
                         config.Tint = Color.FromHSL(0, 0, 0.9, 0.6);
                         config.Thickness = 2.0;
@@ -208,6 +215,8 @@
                         break;
                     }
                 case BasicVisualState.IdlePushed:
+                case BasicVisualState.SelectedPushed:
+                case BasicVisualState.ActivePushed:
                     {
                         config.Tint = Color.FromHSL(0, 0, 0.2, 0.6);
                         config.Thickness = 2.0;
@@ -215,65 +224,21 @@
                         config.Blending = BlendingMode.Translucent;
                         break;
                     }
-                case BasicVisualState.SelectedBase:
-                    {
-                        config.Tint = Color.FromHSL(0, 0, 0.4, 0.6);
+                case BasicVisualState.GeneralFaint:
+                    {
+                        // The base wireframe, weakened to the same degree as the faint surface.
+                        config.Tint = Color.FromHSL(0, 0, 0.4, 0.2);
                         config.Thickness = 1.0;
                         config.Visible = Logical.True;
                         config.Blending = BlendingMode.Translucent;
                         break;
                     }
-                case BasicVisualState.SelectedHovered:
-                    {
-                        config.Tint = Color.FromHSL(0, 0, 0.9, 0.6);
-                        config.Thickness = 2.0;
-                        config.Visible = Logical.True;
-                        config.Blending = BlendingMode.Translucent;
-                        break;
-                    }
-                case BasicVisualState.SelectedPushed:
-                    {
-                        config.Tint = Color.FromHSL(0, 0, 0.2, 0.6);
-                        config.Thickness = 2.0;
-                        config.Visible = Logical.True;
-                        config.Blending = BlendingMode.Translucent;
-                        break;
-                    }
-                case BasicVisualState.ActiveBase:
-                    {
-                        config.Tint = Color.FromHSL(0, 0, 0.4, 0.6);
-                        config.Thickness = 1.0;
-                        config.Visible = Logical.True;
-                        config.Blending = BlendingMode.Translucent;
-                        break;
-                    }
-                case BasicVisualState.ActiveHovered:
-                    {
-                        config.Tint = Color.FromHSL(0, 0, 0.9, 0.6);
-                        config.Thickness = 2.0;
-                        config.Visible = Logical.True;
-                        config.Blending = BlendingMode.Translucent;
-                        break;
-                    }
-                case BasicVisualState.ActivePushed:
-                    {
-                        config.Tint = Color.FromHSL(0, 0, 0.2, 0.6);
-                        config.Thickness = 2.0;
-                        config.Visible = Logical.True;
-                        config.Blending = BlendingMode.Translucent;
-                        break;
-                    }
-                case BasicVisualState.GeneralFaint:
-                    {
-                        throw new NotImplementedException();
-                    }
                 case BasicVisualState.GeneralHidden:
-                    {
-                        throw new NotImplementedException();
-                    }
                 case BasicVisualState.ShadowCopy:
                     {
-                        throw new NotImplementedException();
+                        // A shadow copy is a plain body; only its surface is drawn.
+                        config.Visible = Logical.False;
+                        break;
                     }
                 default:
                     throw new NotImplementedException();
